The scrolling labels in Booking_Form_Load are hard to follow and risky to adjust. Four labels each repeat the same "read the position, subtract, write it back" steps through shared temporary variables. Two of them also repeat the same test for having left the screen. Step sizes are split, so a 31-pixel move appears as 8 and then 23, and whole numbers pass through conversions that do nothing. Please make each label's step and restart point readable in one place, with the movement logic stated once. Every label must move, wrap and count exactly as it does today.

Booking_Form_Load moves four labels a little on each call, and each one does it by hand. The code copies Location.X or Location.Y into a local, subtracts something, copies the other coordinate into a second local, and builds a new Point from the two. The locals labelNameX, labelNameY and labelNameXAbs are declared at the top of the method and the first two are reused from label to label, so each block has to be read carefully to be sure it does not pick up a value left by the previous one.

The first two labels are the worst case. For c04952767d4d4740e49230ff72036958e the code subtracts 8 into labelNameXAbs and then another 23 inside the Point constructor, so the real step of 31 appears only in a comment. For c553578cf33bb29cff9da21b4532c17ac it subtracts 10 and then 8, which makes 18. Anyone wanting to change the speed has to notice both numbers. The literals also go through Convert.ToInt32 although they are already integers, which adds noise and no meaning.

Those two blocks also share their shape after the move. Each compares the negated width with the new X. If the label is still partly right of the left edge, a counter is lowered; otherwise the label goes back to a fixed start, 742,27 for the first and 800,32 for the second. That is one rule written twice with different numbers, so it belongs in one method that takes the control, the step and the restart point.

I want that method to return whether the control is still scrolling, because the counters have to stay with the caller. ce977180b46744414f28c776c07c2104c falls by 8 while its label moves 31, and c7257f81f71144c49e8936188db4b916f falls by 10 while its label moves 18. The counters do not track the movement, so deriving them from the step would change their values. Whether anything else reads them still has to be checked, so I keep both the amounts and the condition: the counter falls only on a call that does not wrap.

The other two moving labels do not fit the wrapping rule. c13ef6ab7d11926f7adcdcda30d428536 moves 5 pixels left and restarts when cf235e58c2a0eae72399820e49ba6d31e drops below 29, and c25ffbf01d5b2bfc6aaf78e24ca52289b moves 2 pixels up and resets when scrollingLabelBottom drops below 65. Both decisions depend on counters and not on the left edge. Forcing all four into one method would need extra parameters or a callback, and would be harder to read than the present code. What they do share with the first two is the plain shift, so a small method that offsets a control by X and Y serves all four, and the wrapping method builds on it.

Some numbers confirm that the first label keeps its path. With width 200 and X at 10, the present lines compute 2, then place the label at -21. Since -200 is less than -21, the counter drops by 8. The new lines shift by 31 in one go, land on -21, make the same comparison and return true, so the counter drops by 8 as well. From X at -180, both versions reach -211, fail the comparison, put the label at 742,27 and leave the counter alone.

The boundary matters too, because the comparison is strict. With width 200 and X at -169, the step lands exactly on -200, and -200 is not less than -200, so the label restarts at that point. I keep the comparison in the same form, with the negated width on the left and a strict less-than, so a label whose right edge sits exactly at zero still wraps on that call and not on the next.

For the third label I keep the counter falling by 10 before the position is written, as now. An X of 50 becomes 45 with Y untouched. Its restart line puts Y at Convert.ToInt32(30), which is simply 30, so I write the plain number there as well. The fourth label goes from Y 75 to Y 73 while scrollingLabelBottom falls by 2, and its X stays where it is. The values those counters are compared with do not change.

Once no block needs the temporaries, the three declarations at the top can go. That is a useful result in itself: no label's position passes through a variable another label has used. I leave the centring case just below the declarations alone. Its comment explains that Convert.ToInt32(2.5) gives 2, and that conversion does real rounding on a fractional value, so it is a different matter from a conversion wrapped around an integer.

Both new methods can be private and static, because they use only what they are given. I type the parameter as Control, since Location and Width are defined there; the moving fields are probably labels, and any WinForms control is accepted. Private methods add nothing for other code to depend on. The login window creates this form with a parameterless constructor, and nothing here touches construction or the handler's signature, so that keeps working.

Errors behave as before. The shifts still run inside the same try block, so an exception raised while a label moves reaches the same catch and is logged with the Gen1 text. The new methods need no handling of their own, and adding some would hide failures that are logged today. The number of writes to Location per call is also the same: one for the move, and a second only when a label restarts.

A test would best pin down the wrapping method, since the rest is arithmetic. It should cover a control well inside the screen, one that lands exactly on its negated width, and one that passes it, checking the final position and the returned value each time. For the form itself, stepping the first label from 10 and from -180 with width 200 and watching the counter would show that it drops by 8 in the first case and not at all in the second.

@@ -27,10 +27,6 @@
         {
             try
             {
-                Int32 labelNameX = 0;
-                Int32 labelNameY = 0;
-                Int32 labelNameXAbs = 0;
-
                 // When caef309714a792b6c63761bd47ec857b5 is true the label is centred rather than
                 // moved. Convert.ToInt32(2.5) rounds to even and gives 2, so a 1024-wide container
                 // and a 400-wide label put X at 312.
@@ -40,40 +36,19 @@
                 }
                 else
                 {
-                    labelNameXAbs = c04952767d4d4740e49230ff72036958e.Location.X;
-                    labelNameXAbs = labelNameXAbs - Convert.ToInt32(8);
-                    labelNameY = c04952767d4d4740e49230ff72036958e.Location.Y;
-                    // The two subtractions move the label 31 pixels left per call, keeping Y
-                    // unchanged.
-                    c04952767d4d4740e49230ff72036958e.Location = new Point(labelNameXAbs - Convert.ToInt32(23), (labelNameY));
-
-                    // The label counts as visible while its right edge is still right of zero.
-                    // With width 200, X of -21 keeps scrolling, while -211 fails the test and the
-                    // label jumps back to 742,27.
-                    if ((-(c04952767d4d4740e49230ff72036958e.Width)) < c04952767d4d4740e49230ff72036958e.Location.X)
-                    {
-                        ce977180b46744414f28c776c07c2104c = (ce977180b46744414f28c776c07c2104c - Convert.ToInt32(8));
-                    }
-                    else
-                    {
-                        c04952767d4d4740e49230ff72036958e.Location = new Point(Convert.ToInt32(742), Convert.ToInt32(27));
-                    }
-                }
-
-                labelNameX = c553578cf33bb29cff9da21b4532c17ac.Location.X;
-                labelNameX = labelNameX - Convert.ToInt32(10);
-                labelNameY = c553578cf33bb29cff9da21b4532c17ac.Location.Y;
-                // This label moves 18 pixels left per call (10 then 8) and wraps to 800,32 once it
-                // is fully past the left edge.
-                c553578cf33bb29cff9da21b4532c17ac.Location = new Point(labelNameX - Convert.ToInt32(8), labelNameY);
-
-                if ((-(c553578cf33bb29cff9da21b4532c17ac.Width)) < c553578cf33bb29cff9da21b4532c17ac.Location.X)
-                {
-                    c7257f81f71144c49e8936188db4b916f = (c7257f81f71144c49e8936188db4b916f - Convert.ToInt32(10));
-                }
-                else
-                {
-                    c553578cf33bb29cff9da21b4532c17ac.Location = new Point(Convert.ToInt32(800), Convert.ToInt32(32));
+                    // The label moves 31 pixels left per call. With width 200, X of -21 keeps
+                    // scrolling, while at -211 the label jumps back to 742,27.
+                    if (ScrollLeftOrRestart(c04952767d4d4740e49230ff72036958e, 31, new Point(742, 27)))
+                    {
+                        ce977180b46744414f28c776c07c2104c = (ce977180b46744414f28c776c07c2104c - 8);
+                    }
+                }
+
+                // This label moves 18 pixels left per call and wraps to 800,32 once it is fully
+                // past the left edge.
+                if (ScrollLeftOrRestart(c553578cf33bb29cff9da21b4532c17ac, 18, new Point(800, 32)))
+                {
+                    c7257f81f71144c49e8936188db4b916f = (c7257f81f71144c49e8936188db4b916f - 10);
                 }
 
                 // The colours are compared by name. Only a Transparent colour turns red; any other
@@ -91,11 +66,8 @@
                 // and lowers cf235e58c2a0eae72399820e49ba6d31e by 10.
                 if (c13ef6ab7d11926f7adcdcda30d428536.Width > 200)
                 {
-                    labelNameX = c13ef6ab7d11926f7adcdcda30d428536.Location.X;
-                    labelNameX = labelNameX - Convert.ToInt32(5);
                     cf235e58c2a0eae72399820e49ba6d31e = (cf235e58c2a0eae72399820e49ba6d31e - 10);
-                    labelNameY = c13ef6ab7d11926f7adcdcda30d428536.Location.Y;
-                    c13ef6ab7d11926f7adcdcda30d428536.Location = new Point(labelNameX, labelNameY);
+                    ShiftControl(c13ef6ab7d11926f7adcdcda30d428536, -5, 0);
 
                     // When the counter drops below 29, the label is put at
                     // cfce2283b364f963e37e29fea10a5e3a5's X and Y 30, and the counter is rebuilt.
@@ -103,7 +75,7 @@
                     // otherwise 350.
                     if ((cf235e58c2a0eae72399820e49ba6d31e < 29))
                     {
-                        c13ef6ab7d11926f7adcdcda30d428536.Location = new Point(cfce2283b364f963e37e29fea10a5e3a5.Location.X, Convert.ToInt32(30));
+                        c13ef6ab7d11926f7adcdcda30d428536.Location = new Point(cfce2283b364f963e37e29fea10a5e3a5.Location.X, 30);
 
                         if (placePopupsLeft)
                         {
@@ -124,11 +96,8 @@
                     {
                         if (isOverBookingStatusGrid)
                         {
-                            labelNameY = c25ffbf01d5b2bfc6aaf78e24ca52289b.Location.Y;
-                            labelNameY = labelNameY - Convert.ToInt32(2);
                             scrollingLabelBottom = (scrollingLabelBottom - 2);
-                            labelNameX = c25ffbf01d5b2bfc6aaf78e24ca52289b.Location.X;
-                            c25ffbf01d5b2bfc6aaf78e24ca52289b.Location = new Point(labelNameX, labelNameY);
+                            ShiftControl(c25ffbf01d5b2bfc6aaf78e24ca52289b, 0, -2);
 
                             // scrollingLabelBottom drops by 2 in step with the label. Below 65 the
                             // label resets to 15,75, and the bottom becomes height plus 75, for
@@ -218,6 +187,31 @@
         }
 
         /// <summary>
+        /// Offsets a control by the given pixels; negative amounts move it left or up.
+        /// </summary>
+        private static void ShiftControl(Control control, Int32 offsetX, Int32 offsetY)
+        {
+            control.Location = new Point(control.Location.X + offsetX, control.Location.Y + offsetY);
+        }
+
+        /// <summary>
+        /// Moves a control left by step pixels. It counts as visible while its right edge is still
+        /// right of zero; after that it is put at restartAt and the result is false.
+        /// </summary>
+        private static bool ScrollLeftOrRestart(Control control, Int32 step, Point restartAt)
+        {
+            ShiftControl(control, -step, 0);
+
+            bool isStillVisible = (-control.Width) < control.Location.X;
+            if (!isStillVisible)
+            {
+                control.Location = restartAt;
+            }
+
+            return isStillVisible;
+        }
+
+        /// <summary>
         /// Stopping the timer first makes it fire only once. The TAB keystroke then moves focus to
         /// the next control in tab order.
         /// </summary>
